The rule for resizing an avatar head (scale its parent equally on all three axes) is written out twice in the hero scroll effect: once in the per-frame curve scaling and once in the startup scaling. The startup loop also keeps a separate running counter and a hard-coded count of seven next to its seven-entry table. Simplify both so they share one rule and behave exactly as before.

Two spots in this class resize avatar heads. `ScaleAvatarImage` reads `mScaleCurve` for each element of `_isi.mAvatarElement` whose x lies within ±20 and writes `rt.parent.localScale = new Vector3(scale, scale, scale)`. `InitScaleAvatar` writes the same kind of uniform parent scale. It builds the vector from `_initScaleValue[i]` three times over and indexes `_isi.mAvatarElement[count]`. So both methods encode the same fact: a head's size lives on its parent transform and is uniform. If that ever changes, for example by scaling the element itself or keeping z at 1, one copy could be updated and the other missed, and the startup layout would then disagree with the scroll layout. I want that fact in one small private method, taking the element transform and a scale, with both callers using it.

The startup loop has a second awkwardness. It starts `count` at `_prefs.mCurrentHero - 3` and increments it at the bottom of every pass, alongside the loop variable `i`. The loop bound is a literal 7, which only works because `_initScaleValue` happens to hold seven entries. I will compute the index directly as the first index plus `i` and bound the loop by `_initScaleValue.Length`. Then the index is derived in one place, and the table length and loop count cannot drift apart. The bounds check against `BaseDatas.mMaximumAvatar` stays as it is, `>= 0` and `<`, so out-of-range slots are still skipped.

There are other ways to do this that I am rejecting. I could replace the hard-coded table with curve evaluations, but the table is tied to fixed slot offsets while the curve is read from live world positions. Those positions may not be settled when `mAwake` runs, so that would change behaviour rather than simplify. Using `Vector3.one * scale` inline in both places would shorten the lines but still leave two copies of the rule. Caching the curve lookup is a separate concern and I leave it alone.

Behaviour should be identical. With a saved hero of 1, the first index is -2. Passes 0 and 1 give -2 and -1, which the check skips. Passes 2 to 6 give heroes 0 to 4 the values 0.6090331, 1.0, 0.6090331, 0.3017392 and 0.1729606, which is what the old counter produced. With a saved hero of 30, and probably 32 avatars, the indices run 27 to 33. 32 and 33 fail the `< BaseDatas.mMaximumAvatar` test, just as before. In the per-frame path, a head at x = 13.5 still reads the curve at 0.5 and gets that value on all three axes of its parent. Heads beyond ±20 are still skipped by the `continue`, so they keep their last scale. The header comment about seven scales and the hero-1 example stays accurate.

Nothing outside the class changes. `mAwake` and `mUpdate` are called from `AvatarPanelManage` with the same signatures, and the new method is private. A test should pin the scales set at startup for a saved hero of 0, 1 and the last index, comparing each head's parent `localScale` with the table value. It should also check that one frame of scrolling still leaves a head's parent with equal x, y and z from the curve.

@@ -55,7 +55,7 @@
             // = 13.5 reads the curve at 13.5 / 27 = 0.5.
             if (rt.position.x > 20.0f || rt.position.x < -20.0f) continue;
             float scale = ControllerSingleton<AvatarPanelManage>.Instance.mScaleCurve.Evaluate(Mathf.Abs(rt.position.x) / _viewWidth);
-            rt.parent.localScale = new Vector3(scale, scale, scale);
+            SetAvatarScale(rt, scale);
         }
     }
 
@@ -91,15 +91,23 @@
     {
         // Sets seven scales centred on the saved hero. With hero 1, the loop starts at -2, skips
         // indices -2 and -1, and gives heroes 0 to 4 the last five values.
-        int count = _prefs.mCurrentHero - 3;
-        for (int i = 0; i < 7; i++)
+        int first = _prefs.mCurrentHero - 3;
+        for (int i = 0; i < _initScaleValue.Length; i++)
         {
-            if (count >= 0 && count < BaseDatas.mMaximumAvatar)
+            int index = first + i;
+            if (index >= 0 && index < BaseDatas.mMaximumAvatar)
             {
-                _isi.mAvatarElement[count].parent.localScale = new Vector3(_initScaleValue[i], _initScaleValue[i], _initScaleValue[i]);
+                SetAvatarScale(_isi.mAvatarElement[index], _initScaleValue[i]);
             }
-            count++;
         }
+    }
+
+    /// <summary>
+    /// 按统一比例缩放角色头像的父节点
+    /// </summary>
+    private void SetAvatarScale(Transform avatar, float scale)
+    {
+        avatar.parent.localScale = new Vector3(scale, scale, scale);
     }
 
     // Class Members
